When a quick-switch selection in 速切备份 is built from a star level and a position text, failures are hard to trace. If the positions cannot be used, the error that surfaces says nothing about which star level was being prepared. A star level that 号码星级 does not define is accepted silently and yields a snapshot with default selections.

Failures over positions should be reported as an argument error that states the star level and the position text, with the original error still attached. An undefined star level should be refused straight away. Valid levels, including those without their own positions, must behave as today.

The constructor of 速切备份 that takes a 玩法星级 and a 选中位置 stores the level and then switches on it. For 一星 to 四星 it passes the position text straight to the matching selection class in Core. Every other value falls into a default branch that only breaks. So there are two ways for this to go wrong, and neither tells the person reading the error much about the cause.

The first is a position text that the selection class cannot digest. Whatever that class throws leaves this constructor untouched. The exact behaviour of those Core classes still has to be checked, but an exception from in there probably speaks about a string or a missing reference, not about quick switching. Only this constructor holds the level and the text together at the moment of failure, so this is the natural place to add that context.

The second is quieter. The default branch is right for a level such as five-star, which by the comment keeps every default. But it also swallows a number that was merely cast to the enum. That value is stored in 玩法星级 and nothing complains. The snapshot looks healthy, and the bad level probably travels on to whatever config the snapshot is written back to, where the cause is much harder to find.

Take (Core.号码星级)99 with the text "百十个", assuming 99 is not a named level. Today the constructor stores 99, reaches default, breaks, and hands back a snapshot whose selections are all defaults; the text is never read. With the new lines the same call reaches default, Enum.IsDefined returns false, and an ArgumentOutOfRangeException names 玩法星级 and carries the value 99. A named level without its own selection passes the same check and keeps its defaults, with the text still unread.

Now take 二星 with "千百", and suppose the two-star class rejects it. Today its own exception comes out as it is. Afterwards the caller gets an ArgumentException for 选中位置 whose text reads 无法按二星生成速切选中, 选中位置: "千百", with the first exception as InnerException. If the text is null and the class fails on it, the message shows null without quotes, so a missing text and an empty one can be told apart. When the class accepts the text, the resulting object is assigned just as before.

I considered checking the position text here before passing it on, for instance by refusing blanks or counting characters. I decide against it, because the rules for a valid text belong to the selection classes, and a second copy of them here could reject something they accept today. Wrapping only the failure avoids that: a blank text that currently yields a selection still yields one. I also considered one try block around the whole switch, but it would catch the undefined-level exception as well and relabel it as a position problem.

That leads to a small private generic helper, 生成选中, which takes the level, the text and a delegate that creates the selection. The four cases stay one line each and the message is written once. It catches Exception broadly, which I would normally avoid, but I don't want to guess which types the Core constructors raise, and since it always rethrows with the cause attached, nothing is hidden. The delegate costs next to nothing for something that happens once per snapshot.

The visible difference for callers is the exception type. Code that catches a specific type coming from a selection class, say a FormatException, would no longer match and would have to catch ArgumentException or look at InnerException. Whether any caller does so still has to be checked; I think it unlikely. The documentation of the constructor should state both exceptions and say that the text is only read for 一星 to 四星, and the inline comment about other levels keeping their defaults needs a qualifier, because it would otherwise promise defaults for undefined values too. The file also needs using System for the exception types, Enum and Func.

Tests should pin down that each of the four levels with a text its class accepts gives a selection equal in content to one built directly. A named level outside those four should build without an exception, even with a null text. An undefined level should throw ArgumentOutOfRangeException with ParamName 玩法星级. Finally, for a text that a selection class is known to reject, the ArgumentException should contain both the level name and the text, and its InnerException should be of the type the class itself throws.

@@ -4,6 +4,8 @@
  * captures a config's star level and selections or builds a default selection for one star level,
  * and writes them back to a config on request.
  */
+using System;
+
 namespace Belvato.Verify.YLTB
 {
     /// <summary>
@@ -51,19 +53,32 @@
         /// 用于快捷切换选中方式
         /// 默认选中前几位
         /// </summary>
+        /// <param name="玩法星级">必须是 号码星级 中已定义的值</param>
+        /// <param name="选中位置">只用于一星至四星, 其他星级不读取</param>
+        /// <exception cref="ArgumentOutOfRangeException">玩法星级 未定义</exception>
+        /// <exception cref="ArgumentException">
+        /// 选中位置 不能用于该星级, 原始异常保留在 InnerException 中
+        /// </exception>
         public 速切备份(Core.号码星级 玩法星级, string 选中位置)
         {
             // Only the selection for the given star level is built from 选中位置; the others keep
             // their defaults (个位, 十个, 百十个, 千百十个). 任选玩法 stays false, and five-star or other levels
-            // keep every default.
+            // keep every default. A value that 号码星级 does not define is refused instead of being
+            // stored as a level.
             this.玩法星级 = 玩法星级;
             switch (玩法星级)
             {
-                case Core.号码星级.一星: this.一星选中 = new Core.一星选中(选中位置); break;
-                case Core.号码星级.二星: this.二星选中 = new Core.二星选中(选中位置); break;
-                case Core.号码星级.三星: this.三星选中 = new Core.三星选中(选中位置); break;
-                case Core.号码星级.四星: this.四星选中 = new Core.四星选中(选中位置); break;
-                default: break;
+                case Core.号码星级.一星: this.一星选中 = 生成选中(玩法星级, 选中位置, 位置 => new Core.一星选中(位置)); break;
+                case Core.号码星级.二星: this.二星选中 = 生成选中(玩法星级, 选中位置, 位置 => new Core.二星选中(位置)); break;
+                case Core.号码星级.三星: this.三星选中 = 生成选中(玩法星级, 选中位置, 位置 => new Core.三星选中(位置)); break;
+                case Core.号码星级.四星: this.四星选中 = 生成选中(玩法星级, 选中位置, 位置 => new Core.四星选中(位置)); break;
+                default:
+                    if (!Enum.IsDefined(typeof(Core.号码星级), 玩法星级))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(玩法星级), 玩法星级, "未定义的号码星级, 无法生成速切选中");
+                    }
+                    break;
             }
         }
 
@@ -79,6 +94,24 @@
             查询配置.任选玩法 = this.任选玩法;
         }
 
+        /// <summary>
+        /// 生成某一星级的选中, 失败时指明星级和选中位置
+        /// </summary>
+        private static T 生成选中<T>(Core.号码星级 玩法星级, string 选中位置, Func<string, T> 生成)
+        {
+            try
+            {
+                return 生成(选中位置);
+            }
+            catch (Exception ex)
+            {
+                // Quotes set an empty text apart from a missing one.
+                string 位置说明 = 选中位置 == null ? "null" : "\"" + 选中位置 + "\"";
+                throw new ArgumentException(
+                    "无法按" + 玩法星级 + "生成速切选中, 选中位置: " + 位置说明, nameof(选中位置), ex);
+            }
+        }
+
 
     }
 }
